The report-conversion tests cover the main path, but several cases the conversion run has to handle are never exercised. These are a work area or exclusion made from more than one picked region, a scope box used as the work area for a whole report, and a report where every row is excluded or every id is missing. Also untested are a clash end that has no id at all and a batch of reports processed one after another. Each of these is a separate branch of the run, and a regression in any of them would go unnoticed. Tests for these cases are wanted.

The test class drives the conversion services the way the window's run does. Convert parses one report, resolves link sides, evaluates each side's ids against the work area, evaluates exclusion on the union of ids, and then sorts the rows into kept, abnormal and dropped. It writes the abnormal page before checking whether anything survived, and returns null when nothing did. Every existing test that goes through Convert reaches the final ConvertWithFilter call. None of them checks the null return, even though the helper's own comments point out that the abnormal page is written "even when no row survives" and that null is what the window would skip.

Every filled-region work area and exclusion in these tests is built from a single filled region. The two constructors take a List<FilledRegion>, though, and the window passes the regions the user picked. Nothing checks that two separate regions together hold what each of them holds and nothing in the gap between them. For exclusion, nothing checks that only the picked regions count when other regions are drawn on the same plan.

FromScopeBox is tested only by calling EvaluateColumnIds directly on two ids. A scope-box work area is never carried through Convert to a written page, so the link between a scope-box evaluator and the filtered output is not pinned. I am adding a test at the end of the class that builds the same 0..20 scope box shape as the existing scope-box test. It reports the outside row first and the inside row second, and expects the page at the usual "_工作区域已过滤转化" path to hold only "2|1001|1002", with counts (2, 1, 1). Putting the inside row second also checks that the original index survives filtering.

The sorting loop in Convert has a branch for ends without an id. Its conditions read r.ElementIdA.HasValue before anything else, so a row like ("无 ID 的构件", Equip(1002)) can only pass through its B end. A row whose only id lies outside the area, or is missing, is dropped rather than marked abnormal, because the abnormal test requires both ids to have values. No current test feeds Convert an id-less end. ConvertPlain covers the parse of such a cell, but not the filtering.

Rather than widen Site or Convert, which the existing tests depend on, I am adding the cases as new facts and one new helper. The helper, ConvertAll, mirrors the window's "for each report file" loop. It calls Convert per file, counts the files that come back null as skipped, and sums notFoundTotal across files. Summing is the natural reading of a batch total. It lives only in the tests and asserts nothing about the window, so it is just a convenient wrapper. I considered giving Site a list of squares for the work area, but two of the new tests need the plan itself to draw extra regions, and Site does not return it. Building those models inline, as the hole and island tests already do, keeps Site's signature as it is.

For the two-region work area, the west square is 0..20 and the east square is 40..60, with boxes at x 10, 50 and 30. Today nothing evaluates such a pair. The new test expects {1001, 1002} from both EvaluateColumnIds and EvaluateExcluded, which are the boxes spanning 9..11 and 49..51, while 1003 at 29..31 falls in the gap. It then converts a report whose first row is (1003, 1002) and whose second is (1003, 1003), and expects only "1|1003|1002" with counts (2, 1, 1). The first row survives through its B end in the east square. The exclusion region there is a separate square at 100..110 that touches nothing.

For picked exclusion regions, the work area is 0..20 and there are two exclusion candidates, west 0..8 and east 12..20. Box 1001 at 3..5 lies in west, 1002 at 15..17 lies in east, and 1003 at 9..11 lies in neither. The report is (1001, 1003), (1002, 1003). With only west picked, row 1 goes and row 2 stays, so the page holds "2|1002|1003" and the counts are (2, 2, 1). With both picked, both rows go, and Convert must return null.

For an exclusion that swallows the work area, I pass corners (-5, -5, 25, 25) to Site. The pipe at x 2..15 and boxes at 4..6 and 14..16 all lie wholly inside. Both rows pass the work area and both are excluded, so Convert returns null. Every id is found, so missA plus missB is 0 and the exclusion not-found count is 0, which gives notFoundTotal 0. Neither the filtered page nor an abnormal page may exist. This pins the order in Convert: the abnormal write happens only when abnormal is non-empty, and the early return comes before ConvertWithFilter.

For all ids missing, the report is (9001, 9002), (9003, 9004). missA is {9001, 9003} and missB is {9002, 9004}, giving 4. The exclusion evaluator sees the same four ids in the union, so the maximum is 4. Every row is abnormal and none reaches afterWa, so Convert returns null. The abnormal page is still written and reads back as "1|9001|9002", "2|9003|9004". The B3 test already shows that the abnormal page keeps the original row numbers, since it reads "2|9001|9002" for the second row.

For the id-less end, the rows are ("无 ID 的构件", 1002 inside), ("无 ID 的构件", 2002 outside) and (9001 missing, "无 ID 的构件"). Only row 1 survives, giving "1||1002". The Rows regex allows an empty id field, as the "2|13|" case already shows. The counts are (3, 1, 1), and no abnormal page is written because row 3's B end has no value. notFoundTotal is 1: missA is {9001}, and the union {1002, 2002, 9001} also yields one not found. Whether Parse leaves ModelA empty for a cell without a model prefix probably holds, as it does for the Pipe cells. If it does not, IsColumnHost would treat the column as linked and the test would show it.

For the batch, C1 has rows (1001, 1002) and (2001, 2002) and keeps row 1. C2 has only (2001, 2002) and is skipped. C3 has (2001, 1002) and (9001, 9002), so it keeps row 1 through 1002 and writes row 2 to its own abnormal page. The expected results are two, in file order: the C1 and C3 filtered pages, with skipped equal to 1. The summed not-found count is 0 + 0 + 2 = 2, and C2's filtered page must not exist. This shows that each file's pages are named from its own path and that no row leaks between files.

None of the existing assertions change. The header comment gains a sentence about ConvertAll so that it stays accurate about what the helpers do. The new facts write only under the per-instance _dir, so Dispose still cleans them up and they cannot collide with the settings tests, which use a separate folder. Two risks remain probable rather than certain: that EvaluateExcluded reads a region list as a union, and that a scope-box evaluator validates. The constructor shapes and the window's use of picked regions both point that way.

@@ -4,6 +4,8 @@
  * and the per-model settings store. Site, Box and the Pipe and Equip cell builders place elements
  * with known ids, and Report writes a clash table that names them. Convert chains the services in
  * the order described above, and Rows reads the written DATA array back as index and id triples.
+ * ConvertAll runs Convert over several report files in turn, as the window's loop does, keeping
+ * the results of the files it does not skip.
  * The static constructor redirects the settings folder before any test runs, so the two settings
  * tests share settings.json.
  */
@@ -150,6 +152,24 @@
         return conv.ConvertWithFilter(file, final, ConvertMode.WorkAreaExclusion, original.Count, afterWa.Count, final.Count, notFoundTotal);
     }
 
+    /// <summary>
+    /// Several report files through Convert in turn, as DoConvert loops over them. A file that
+    /// Convert skips is counted and leaves no result; notFoundTotal adds up each file's count.
+    /// </summary>
+    private static List<ConvertResult> ConvertAll(Document doc, WorkAreaEvaluator wa, ExclusionEvaluator ex, IEnumerable<string> files, out int skipped, out int notFoundTotal)
+    {
+        var results = new List<ConvertResult>();
+        skipped = 0; notFoundTotal = 0;
+        foreach (var file in files)
+        {
+            var r = Convert(doc, wa, ex, file, out int notFound);
+            notFoundTotal += notFound;
+            if (r == null) skipped++;
+            else results.Add(r);
+        }
+        return results;
+    }
+
     // ---- the job ----
 
     [Fact]
@@ -174,6 +194,35 @@
         Assert.Equal(Path.Combine(_dir, "B1_工作区域已过滤转化.html"), r.OutputFile);
         Assert.Equal(new[] { "1|1001|1002" }, Rows(r.OutputFile));
         // Two rows are parsed, one is inside the work area and none is excluded.
+        Assert.Equal((2, 1, 1), (r.OriginalCount, r.AfterWorkArea, r.AfterExclusion));
+    }
+
+    [Fact]
+    public void TwoFilledRegions_TogetherFormTheWorkArea()
+    {
+        var m = new RevitHost.Model();
+        var plan = m.Plan("1F", m.Level("1F", 0), open: true, active: true);
+        // Two separate squares, 0..20 and 40..60, picked together as one work area.
+        var west = m.Region(plan, Square(0, 0, 20, 20), "西区");
+        var east = m.Region(plan, Square(40, 0, 60, 20), "东区");
+        var excl = m.Region(plan, Square(100, 100, 110, 110), "排除区");
+        Box(m, 1001, 10, 10);   // in the west square
+        Box(m, 1002, 50, 10);   // in the east square
+        Box(m, 1003, 30, 10);   // in the gap between them
+        m.Ready();
+        var ids = new HashSet<int> { 1001, 1002, 1003 };
+
+        var wa = WorkAreaEvaluator.FromFilledRegions(m.Doc, new List<FilledRegion> { west, east });
+        Assert.True(wa.Validate());
+        // Each region holds one box; 1003 at x 29..31 lies in neither. The exclusion evaluator is
+        // expected to read the same pair the same way.
+        Assert.Equal(new[] { 1001, 1002 }, wa.EvaluateColumnIds(ids, null, null, out _).OrderBy(i => i));
+        Assert.Equal(new[] { 1001, 1002 }, new ExclusionEvaluator(m.Doc, new List<FilledRegion> { west, east }).EvaluateExcluded(ids, out _).OrderBy(i => i));
+
+        // Row 1 keeps through its B end in the east square; row 2 has both ends in the gap.
+        var file = Report("B6", (Equip(1003), Equip(1002)), (Equip(1003), Equip(1003)));
+        var r = Convert(m.Doc, wa, new ExclusionEvaluator(m.Doc, new List<FilledRegion> { excl }), file, out _);
+        Assert.Equal(new[] { "1|1003|1002" }, Rows(r.OutputFile));
         Assert.Equal((2, 1, 1), (r.OriginalCount, r.AfterWorkArea, r.AfterExclusion));
     }
 
@@ -311,6 +360,52 @@
     }
 
     [Fact]
+    public void OnlyThePickedExclusionRegionsCount()
+    {
+        var m = new RevitHost.Model();
+        var plan = m.Plan("1F", m.Level("1F", 0), open: true, active: true);
+        var area = m.Region(plan, Square(0, 0, 20, 20), "工作区");
+        // Two exclusion candidates on the same plan, west 0..8 and east 12..20.
+        var west = m.Region(plan, Square(0, 0, 8, 20), "排除区");
+        var east = m.Region(plan, Square(12, 0, 20, 20), "排除区 2");
+        Box(m, 1001, 4, 5);     // wholly in west
+        Box(m, 1002, 16, 5);    // wholly in east
+        Box(m, 1003, 10, 15);   // between them
+        m.Ready();
+        var file = Report("B10", (Equip(1001), Equip(1003)), (Equip(1002), Equip(1003)));
+        var wa = WorkAreaEvaluator.FromFilledRegions(m.Doc, new List<FilledRegion> { area });
+
+        // With only west picked, 1002 in the unpicked east region excludes nothing.
+        var onlyWest = Convert(m.Doc, wa, new ExclusionEvaluator(m.Doc, new List<FilledRegion> { west }), file, out _);
+        Assert.Equal(new[] { "2|1002|1003" }, Rows(onlyWest.OutputFile));
+        Assert.Equal((2, 2, 1), (onlyWest.OriginalCount, onlyWest.AfterWorkArea, onlyWest.AfterExclusion));
+        // With both picked, each row loses one end and no row survives.
+        Assert.Null(Convert(m.Doc, wa, new ExclusionEvaluator(m.Doc, new List<FilledRegion> { west, east }), file, out _));
+    }
+
+    [Fact]
+    public void ExclusionCoveringTheWholeWorkArea_SkipsTheFile_AndWritesNoPage()
+    {
+        // The exclusion square (-5,-5)-(25,25) encloses the whole 20 × 20 work area.
+        var m = Site(out var area, out var excl, new double[] { -5, -5, 25, 25 });
+        m.Pipe(new XYZ(2, 10, 0), new XYZ(15, 10, 0), id: 1001);
+        Box(m, 1002, 5, 10);
+        Box(m, 1003, 15, 15);
+        m.Ready();
+        var file = Report("B5", (Pipe(1001), Equip(1002)), (Pipe(1001), Equip(1003)));
+
+        var r = Convert(m.Doc, WorkAreaEvaluator.FromFilledRegions(m.Doc, new List<FilledRegion> { area }),
+            new ExclusionEvaluator(m.Doc, new List<FilledRegion> { excl }), file, out int notFound);
+
+        // Both rows pass the work area and both are then removed, so the file is skipped.
+        Assert.Null(r);
+        Assert.Equal(0, notFound);
+        // No filtered page and, with every id found, no abnormal page either.
+        Assert.False(File.Exists(Path.Combine(_dir, "B5_工作区域已过滤转化.html")));
+        Assert.False(File.Exists(Path.Combine(_dir, "B5_异常_已转化.html")));
+    }
+
+    [Fact]
     public void IdsMissingFromTheModel_BothEndsGoToTheAbnormalReport_OneEndStillKeepsTheRow()
     {
         var m = Site(out var area, out var excl);
@@ -328,6 +423,47 @@
         // The abnormal rows are written to a separate converted file next to the report.
         Assert.Equal(new[] { "2|9001|9002" }, Rows(Path.Combine(_dir, "B3_异常_已转化.html")));
         Assert.Equal(3, notFound);
+    }
+
+    [Fact]
+    public void AllIdsMissing_SkipsTheFile_ButStillWritesTheAbnormalPage()
+    {
+        var m = Site(out var area, out var excl);
+        Box(m, 1002, 5, 10);
+        m.Ready();
+        var file = Report("B7", (Pipe(9001), Equip(9002)), (Pipe(9003), Equip(9004)));
+
+        var r = Convert(m.Doc, WorkAreaEvaluator.FromFilledRegions(m.Doc, new List<FilledRegion> { area }),
+            new ExclusionEvaluator(m.Doc, new List<FilledRegion> { excl }), file, out int notFound);
+
+        // No row reaches the work area, so no filtered page is written.
+        Assert.Null(r);
+        Assert.False(File.Exists(Path.Combine(_dir, "B7_工作区域已过滤转化.html")));
+        // Every row has both ends missing and keeps its original index on the abnormal page.
+        Assert.Equal(new[] { "1|9001|9002", "2|9003|9004" }, Rows(Path.Combine(_dir, "B7_异常_已转化.html")));
+        Assert.Equal(4, notFound);
+    }
+
+    [Fact]
+    public void RowWithAnEndWithoutAnId_IsKeptByItsOtherEnd_AndNeverCalledAbnormal()
+    {
+        var m = Site(out var area, out var excl);
+        Box(m, 1002, 5, 10);
+        Box(m, 2002, 50, 10);
+        m.Ready();
+        // Row 1 has no id on A and 1002, inside the area, on B. Row 2 has no id on A and 2002,
+        // outside the area, on B. Row 3 names the absent 9001 on A and has no id on B.
+        var file = Report("B8", ("无 ID 的构件", Equip(1002)), ("无 ID 的构件", Equip(2002)), (Pipe(9001), "无 ID 的构件"));
+
+        var r = Convert(m.Doc, WorkAreaEvaluator.FromFilledRegions(m.Doc, new List<FilledRegion> { area }),
+            new ExclusionEvaluator(m.Doc, new List<FilledRegion> { excl }), file, out int notFound);
+
+        // Row 1 stays through its B end. Rows 2 and 3 go: neither has an end in the work area,
+        // and an end without an id cannot be missing, so neither is abnormal.
+        Assert.Equal(new[] { "1||1002" }, Rows(r.OutputFile));
+        Assert.Equal((3, 1, 1), (r.OriginalCount, r.AfterWorkArea, r.AfterExclusion));
+        Assert.False(File.Exists(Path.Combine(_dir, "B8_异常_已转化.html")));
+        Assert.Equal(1, notFound);
     }
 
     [Fact]
@@ -357,6 +493,34 @@
     }
 
     [Fact]
+    public void SeveralReports_EachIsFilteredOnItsOwn_AndAFileWithNoSurvivorIsSkipped()
+    {
+        var m = Site(out var area, out var excl);
+        m.Pipe(new XYZ(2, 10, 0), new XYZ(15, 10, 0), id: 1001);
+        Box(m, 1002, 5, 10);
+        m.Pipe(new XYZ(40, 10, 0), new XYZ(60, 10, 0), id: 2001);
+        Box(m, 2002, 50, 10);
+        m.Ready();
+        var inside = Report("C1", (Pipe(1001), Equip(1002)), (Pipe(2001), Equip(2002)));
+        var outside = Report("C2", (Pipe(2001), Equip(2002)));
+        var mixed = Report("C3", (Pipe(2001), Equip(1002)), (Pipe(9001), Equip(9002)));
+
+        var results = ConvertAll(m.Doc, WorkAreaEvaluator.FromFilledRegions(m.Doc, new List<FilledRegion> { area }),
+            new ExclusionEvaluator(m.Doc, new List<FilledRegion> { excl }), new[] { inside, outside, mixed }, out int skipped, out int notFound);
+
+        // C2 has no row inside the work area and is skipped; C1 and C3 each get their own page.
+        Assert.Equal(1, skipped);
+        Assert.Equal(new[] { Path.Combine(_dir, "C1_工作区域已过滤转化.html"), Path.Combine(_dir, "C3_工作区域已过滤转化.html") },
+            results.Select(x => x.OutputFile));
+        Assert.Equal(new[] { "1|1001|1002" }, Rows(results[0].OutputFile));
+        Assert.Equal(new[] { "1|2001|1002" }, Rows(results[1].OutputFile));
+        Assert.False(File.Exists(Path.Combine(_dir, "C2_工作区域已过滤转化.html")));
+        // Only C3 names absent ids, and its abnormal row lands in its own abnormal page.
+        Assert.Equal(2, notFound);
+        Assert.Equal(new[] { "2|9001|9002" }, Rows(Path.Combine(_dir, "C3_异常_已转化.html")));
+    }
+
+    [Fact]
     public void ScopeBoxAndCroppedView_BoundTheWorkArea_UncroppedViewIsInvalid()
     {
         var m = Site(out _, out _);
@@ -384,4 +548,29 @@
         // A plan without an active crop box gives an invalid work area.
         Assert.False(WorkAreaEvaluator.FromViewRange(m.Doc, uncropped).Validate());
     }
+
+    [Fact]
+    public void ScopeBoxWorkArea_FiltersAReportLikeAFilledRegion()
+    {
+        var m = Site(out _, out var excl);
+        // The same 0..20 footprint as the filled work area, from z -10 to 30.
+        var sb = m.Generic("SB-西", BuiltInCategory.OST_VolumeOfInterest,
+            new BoundingBoxXYZ { Min = new XYZ(0, 0, -10), Max = new XYZ(20, 20, 30) });
+        m.Pipe(new XYZ(2, 10, 0), new XYZ(15, 10, 0), id: 1001);
+        Box(m, 1002, 5, 10);
+        m.Pipe(new XYZ(40, 10, 0), new XYZ(60, 10, 0), id: 2001);
+        Box(m, 2002, 50, 10);
+        m.Ready();
+        // The outside row comes first, so the kept row must keep its index 2.
+        var file = Report("B9", (Pipe(2001), Equip(2002)), (Pipe(1001), Equip(1002)));
+
+        var wa = WorkAreaEvaluator.FromScopeBox(m.Doc, sb);
+        Assert.True(wa.Validate());
+        var r = Convert(m.Doc, wa, new ExclusionEvaluator(m.Doc, new List<FilledRegion> { excl }), file, out _);
+
+        Assert.True(r.Success, r.Error);
+        Assert.Equal(Path.Combine(_dir, "B9_工作区域已过滤转化.html"), r.OutputFile);
+        Assert.Equal(new[] { "2|1001|1002" }, Rows(r.OutputFile));
+        Assert.Equal((2, 1, 1), (r.OriginalCount, r.AfterWorkArea, r.AfterExclusion));
+    }
 }
